The robots.txt cache only ever grows. Every row keeps the date it was last written, but nothing in the store uses that date. A caller who wants to refresh files older than, say, a week has to call GetAll, compare the dates itself, and delete by url. Deleting by url also wipes out any newer duplicate row for the same url.

The store should answer two questions directly: whether a given url's entry is older than a given age, and which entries are stale so they can be purged in one step. The purge should report how many rows it removed.

Today the store writes a timestamp on every Add and Update with DateTime.Now.ToString(), so the text is in the current culture's default format. One reader of that value is GetDate, which hands it back through DateTime.Parse. GetAll also exposes the date, reading column 3 by position. Nothing in the class acts on the age of an entry, even though a cache of robots.txt files only makes sense if old entries eventually get refreshed or dropped. Each caller would have to rebuild that logic, and the natural way to do so has a flaw.

That flaw is in Delete. It removes by url alone, and Add never checks for an existing row, so several rows can share a url. A caller who finds one stale row through GetAll and calls Delete(url) also throws away a fresher row with the same url. An age-based purge should remove only the rows that are actually old.

I want two public entry points. The first is a per-url check that says whether the entry was written longer ago than a maximum age. The second is a purge that removes every row older than a cutoff and returns the number of rows removed. For the purge I offer both a TimeSpan form ("older than a week") and a DateTime form ("written before this moment"). The TimeSpan form just computes a cutoff and forwards to the DateTime form, so there is one place that decides what stale means.

The obvious approach would be a single SQL statement, DELETE FROM Cache WHERE date < @cutoff. It cannot work here. The date column holds culture-formatted text such as "3/1/2024 10:00:00 AM", and SQLite compares it as a string, so "10/1/2024" sorts before "3/1/2024". Changing the stored format to something sortable would break existing databases and GetDate's parsing, and the stored format must stay as it is. So the purge reads every row's url and date text, parses the dates in .NET, and then deletes the rows it judged stale.

Deletion matches on both url and the exact stored date text: DELETE FROM Cache WHERE url = @url AND date = @date. That removes precisely the rows that were read as old and leaves a newer duplicate for the same url. I deliberately do not delete by the id column. GetAll only reads it by position and I would rather not depend on its column name. If two rows share both url and date text, the first delete removes both and the second affects zero rows. Summing the results of ExecuteNonQuery therefore still gives the true number of rows removed.

The connection handling needs care. The select runs through ExecuteReader with CommandBehavior.CloseConnection, like the other reader queries, so disposing the reader closes m_connection. Before the deletes I call CheckConnection again, which reopens a Closed connection. The deletes run inside one SQLiteTransaction. That keeps a large purge from committing row by row, and it means a failure part way through leaves the cache untouched. The command is built once with its two parameters, and only their values change inside the loop.

A row whose date text does not parse is left alone in the purge, because DateTime.TryParse fails for it. I cannot tell whether such a row is old, and silently deleting data on a parse failure seems worse than keeping it. Rows whose url or date is NULL are skipped for the same reason, since GetString would throw on them. If nothing is stale, the method returns 0 without reopening the connection.

The per-url check is built on GetDate, so it uses the same first-matching-row rule and the same DateTime.Parse. A url with no entry is reported as not expired, because there is nothing to expire, and CheckExist already distinguishes a missing entry from a fresh one. The check rejects a null or empty url with the same ArgumentNullException message as every other method, before it looks at the age.

Turning a maximum age into a cutoff goes into a small private static helper, shared by the check and the TimeSpan purge. A negative age is meaningless and gets an ArgumentOutOfRangeException. A very large age, such as TimeSpan.MaxValue, would overflow DateTime.Now - maxAge and throw. So when maxAge exceeds the distance from DateTime.MinValue to now, the helper returns DateTime.MinValue, and nothing counts as stale. A zero age gives a cutoff of now, which marks almost everything as stale.

The comparison is strict: a row is stale only when its parsed date lies before the cutoff. The stored text has whole-second precision, so a row's parsed time is truncated and can look up to a second older than it really is. At the one-second boundary that leans towards calling an entry stale, which is harmless for a cache.

Here is one example, in an en-US culture. A row is stored with date "3/1/2024 10:00:00 AM", and the purge runs at 3/8/2024 10:00:00 AM with a seven-day age. The cutoff is exactly 3/1/2024 10:00:00 AM. The parsed date is not earlier than that, so the row stays and the method returns 0. Today there is no such call at all; the caller would have to parse GetAll's times itself.

A second example: the same url has two rows, one dated "2/1/2024 9:00:00 AM" and one dated "3/7/2024 9:00:00 AM", and the age is seven days. The purge deletes only the February row and returns 1, and GetRobotControlFile then finds just the March content. Today the caller's Delete(url) would remove both rows.

Nothing existing changes behaviour. Add, Update, Delete, GetDate, CheckExist, GetRobotControlFile and GetAll keep their queries, results and messages, and the stored date format is untouched. I only extend comments that talk about the timestamp, so they mention its new readers. The header comment currently claims that every public method except GetAll rejects an empty url. That becomes untrue, because the purge overloads take no url, so I correct it.

Tests should cover several cases. A row older than the age is removed and a fresh one kept. The return value equals the number of rows removed. A fresh duplicate for the same url survives. An unparseable date is left in place. A negative age throws ArgumentOutOfRangeException, and TimeSpan.MaxValue removes nothing. The url check should return false for a missing url and throw ArgumentNullException for an empty one. After a purge, GetAll must still work, which confirms the connection was reopened and left usable.

@@ -5,6 +5,9 @@
  * shared connection and runs a parameterized command. The reader-based queries pass
  * CommandBehavior.CloseConnection, so disposing their reader closes the shared connection, and the
  * next call reopens it through CheckConnection.
+ * The stored dates also drive expiry: IsExpired tells whether one url's entry is older than a
+ * given age, and DeleteOlderThan removes every entry written before a cutoff. The two
+ * DeleteOlderThan overloads take no url, so they are exceptions to the url check as well.
  */
 using System;
 using System.Configuration;
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Turns a maximum age into the moment before which an entry counts as stale. A negative
+        /// age is refused, and an age reaching back past DateTime.MinValue yields DateTime.MinValue
+        /// instead of overflowing.
+        /// </summary>
+        private static DateTime CutoffFor(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age of a cache entry can't be negative");
+            }
+
+            DateTime now = DateTime.Now;
+            if (maxAge > now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return now - maxAge;
+        }
+
+        /// <summary>
         /// Adds a new url to the database.
         /// </summary>
         public void Add(string url, string file)
@@ -72,7 +95,8 @@
             cmd.Parameters["@url"].Value = url;
             cmd.Parameters["@file"].Value = file;
             // The time is stored as text in the current culture's default format. GetDate turns it
-            // back into a DateTime with DateTime.Parse.
+            // back into a DateTime with DateTime.Parse, and DeleteOlderThan reads it with
+            // DateTime.TryParse to decide which entries are stale.
             cmd.Parameters["@date"].Value = DateTime.Now.ToString();
 
             cmd.CommandType = System.Data.CommandType.Text;
@@ -128,6 +152,23 @@
         }
 
         /// <summary>
+        /// Whether the entry for the url was written longer ago than maxAge. A url without an
+        /// entry is not expired; CheckExist tells the two cases apart.
+        /// </summary>
+        public bool IsExpired(string url, TimeSpan maxAge)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentNullException("The Robots.txt file url can't be null");
+            }
+
+            DateTime cutoff = CutoffFor(maxAge);
+            // GetDate looks at the first matching row only, so IsExpired judges that same row.
+            DateTime? date = GetDate(url);
+            return date.HasValue && date.Value < cutoff;
+        }
+
+        /// <summary>
         /// Updates the content of the specific entry by specifing the url
         /// </summary>
         public void Update(string url, string file)
@@ -152,7 +193,7 @@
 
             cmd.Parameters["@file"].Value = file;
             // Refreshes the timestamp together with the content, so GetDate reports when the entry
-            // was last written.
+            // was last written and IsExpired and DeleteOlderThan treat it as fresh again.
             cmd.Parameters["@date"].Value = DateTime.Now.ToString();
             cmd.Parameters["@url"].Value = url;
 
@@ -244,6 +285,71 @@
 
 
             return datacollections;
+        }
+
+        /// <summary>
+        /// Removes every entry written longer ago than maxAge and returns how many rows were removed.
+        /// </summary>
+        public int DeleteOlderThan(TimeSpan maxAge)
+        {
+            return DeleteOlderThan(CutoffFor(maxAge));
+        }
+
+        /// <summary>
+        /// Removes every entry whose stored date lies before cutoff and returns how many rows were
+        /// removed. Rows whose date text can't be parsed are left in place.
+        /// </summary>
+        public int DeleteOlderThan(DateTime cutoff)
+        {
+            // The dates are culture-formatted text, so SQLite can't compare them itself. Each row's
+            // url and date text are read first and the old ones are removed afterwards, matching on
+            // both so a fresh duplicate row for the same url survives.
+            List<KeyValuePair<string, string>> stale = new List<KeyValuePair<string, string>>();
+            CheckConnection();
+
+            using (SQLiteCommand select = new SQLiteCommand("SELECT url, date FROM Cache", m_connection))
+            using (SQLiteDataReader dr = select.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+            {
+                while (dr.Read())
+                {
+                    if (dr.IsDBNull(0) || dr.IsDBNull(1))
+                    {
+                        continue;
+                    }
+
+                    string date = dr.GetString(1);
+                    if (DateTime.TryParse(date, out DateTime written) && written < cutoff)
+                    {
+                        stale.Add(new KeyValuePair<string, string>(dr.GetString(0), date));
+                    }
+                }
+            }
+
+            if (stale.Count == 0)
+            {
+                return 0;
+            }
+
+            // The reader closed the connection when it was disposed.
+            CheckConnection();
+            int removed = 0;
+
+            using SQLiteTransaction transaction = m_connection.BeginTransaction();
+            using SQLiteCommand cmd = new SQLiteCommand("DELETE FROM Cache WHERE url = @url AND date = @date", m_connection, transaction);
+
+            cmd.Parameters.Add(new SQLiteParameter("@url", System.Data.DbType.String));
+            cmd.Parameters.Add(new SQLiteParameter("@date", System.Data.DbType.String));
+
+            foreach (KeyValuePair<string, string> entry in stale)
+            {
+                cmd.Parameters["@url"].Value = entry.Key;
+                cmd.Parameters["@date"].Value = entry.Value;
+                // Rows sharing both url and date go in one statement; later repeats affect none.
+                removed += cmd.ExecuteNonQuery();
+            }
+
+            transaction.Commit();
+            return removed;
         }
     
     }
